Sorting on several properties with a separate direction for each takes a dictionary of fields, and a dictionary does not promise to keep its keys in the order they were added. Which property sorts first is therefore not certain. Callers need a way to compare instances in memory where the precedence of the keys is exactly the one they give, and the existing dictionary members should warn about this. Existing members must keep working unchanged.

Both members that accept a direction per property, ListSorted and the multi-key GetComparer, take a Dictionary<string, string>. For a multi-key sort the first key decides and later ones only break ties, so the order of the keys is part of the request. Dictionary leaves its enumeration order undefined, which means the parameter type cannot carry that part, and nothing in the two comments tells the caller so. An implementation most likely just enumerates what it receives.

The trouble shows once a dictionary has been modified. Say a caller adds City, Name and Age, removes City, and then adds Date, meaning Name, Age, Date. In the usual runtime implementation the freed slot is reused, so enumeration gives Date, Name, Age. Anything that walks the dictionary then sorts by Date first, and the result looks plausible enough that nobody notices. With a list of pairs holding Name, Age, Date, the new comparison asks Name first, Age only on a tie, and Date last.

I can't simply put another member on the interface: GenericDao implements it, and so must any other implementation, so each would stop compiling until it gained the member. Changing the parameter type of the existing ones would break callers in the same way. A static helper beside the interface avoids both. It needs only the single-property GetComparer that every implementation already has, so property access and the meaning of the direction string stay where they are. I keep it an ordinary static method taking the DAO as its first argument, since nothing here tells me the project targets a compiler with extension methods.

The per-key comparisons are built once, up front, into a private list. That keeps the work out of each comparison and means that changing the field list afterwards has no effect on a comparison already handed out. An empty list yields a comparison that treats all instances as equal, which is the natural reading of no sort keys. A property named twice is harmless, because its second entry is reached only when the first has already tied; a dictionary could not even hold that. A bad property name or direction gets whatever treatment the single-property comparer gives it, with no second opinion here.

The comments on the two dictionary members need the warning too, or callers will keep choosing them for ordered sorts. For ListSorted I point to the overload with a property array when one direction is enough, and to the in-memory comparison otherwise. A test should use a stub DAO and check that the first non-zero result wins, that a tie falls through to the next key, that swapping two pairs changes the outcome, and that an empty list returns 0. The signatures of the interface stay as they are.

@@ -70,6 +70,9 @@
 
         /// <summary>
         /// Keys are property names, and values give the direction for each property separately.
+        /// A Dictionary does not guarantee the order of its keys, so when their precedence matters
+        /// use the overload with a property array, or sort in memory with the comparison from
+        /// GenericDaoSorting if the directions differ.
         /// </summary>
         List<T> ListSorted(Dictionary<string, string> sortFields);
 
@@ -122,8 +125,41 @@
 
         /// <summary>
         /// Multi-key comparison, where each entry is a property and its direction, in the same form
-        /// as ListSorted.
+        /// as ListSorted. The precedence of the keys is not guaranteed here either; use
+        /// GenericDaoSorting when it matters.
         /// </summary>
         Comparison<T> GetComparer(Dictionary<string, string> sortFields);
     }
+
+    /// <summary>
+    /// Builds multi-key comparisons whose keys have a fixed precedence.
+    /// </summary>
+    public static class GenericDaoSorting
+    {
+        /// <summary>
+        /// Each pair is a property name and its direction. The first pair decides, and every
+        /// later pair is used only when all pairs before it compare as equal.
+        /// </summary>
+        public static Comparison<T> GetComparer<T, IdT>(IGenericDao<T, IdT> dao, IList<KeyValuePair<string, string>> sortFields)
+        {
+            List<Comparison<T>> comparers = new List<Comparison<T>>();
+            foreach (KeyValuePair<string, string> field in sortFields)
+            {
+                comparers.Add(dao.GetComparer(field.Key, field.Value));
+            }
+
+            return delegate(T x, T y)
+            {
+                foreach (Comparison<T> comparer in comparers)
+                {
+                    int result = comparer(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            };
+        }
+    }
 }
